The scheduled REST action takes a method setting, but only POST is honoured. A job configured with PUT, PATCH or DELETE quietly performs a GET instead: nothing is updated or removed at the service, the payload is ignored, and the run looks successful. Please make these three methods work, in any letter case, with the payload sent as JSON and the response written to the console as it is now. A DELETE must also work when no payload is configured. POST, GET and any other method value should keep behaving as they do today.

The action chooses its request with a single comparison, `Method.ToUpper() == "POST"`. When that holds, it calls `SendDataPOST(Url, Payload)`; everything else goes to the `else` branch, and the header comment says plainly that every other method value results in a GET. For an empty setting that is a sensible default. For PUT, PATCH and DELETE it is not, because those are ordinary methods for a REST service and someone who types one of them means it.

What makes this worth changing is that the failure is silent. The substituted GET probably succeeds against the same address, since a resource that can be updated or deleted can usually be read as well. The response body then lands on the console and the job looks fine, while the configured payload never leaves the process and the resource stays as it was. Nothing in the branch tells the operator that a different method was used.

Take Method set to `put` with the Payload `{"stato":1}`. At present `ToUpper` gives `PUT`, the comparison with `POST` is false, and the service receives a GET without the payload. With the new branches `PUT` matches its own case and the service receives a PUT whose body is `{"stato":1}` with content type `application/json`. With Method `Delete` and no Payload, the present code again performs a GET; the new code sends a DELETE with an empty body.

I considered passing whatever Method contains straight through to `UploadString`. That is shorter, but it changes every value the fallback absorbs today. A mistyped name or a HEAD would go out as is, through a call that always wants to send data. Jobs with such values may be getting by on the GET, so I prefer to name the three methods explicitly and leave the fallback as it stands. The upper-casing is done once, into a local, and the senders pass fixed upper-case names, so the letter case of the setting never reaches the wire.

For the senders I follow the naming already in the class and give each method its own public one, next to `SendDataPOST` and `SendDataGET`. The three share one private helper, because they differ only in the method name and in how a missing payload is treated. `WebClient.UploadString` has an overload that takes the method as its second argument, so no new library or import is needed. I leave `SendDataPOST` with its own body rather than routing it through the helper: it works, existing jobs rely on it, and this change has no reason to touch how a POST is made.

The missing payload needs a decision per method. `UploadString` throws `ArgumentNullException` when its data is null. For DELETE that would make the most common form of the request fail, so `SendDataDELETE` replaces null with an empty string. If a payload is configured for a DELETE it is still sent, since some services accept one and dropping it would be another silent surprise. For PUT and PATCH I do not invent a body: an update without content is most likely a configuration mistake, and overwriting a resource with nothing would be worse than a failure. There the exception goes up to `FireAction`, which according to the header comment logs request failures and does not rethrow them.

The helper treats the response the way `SendDataGET` does, setting the JSON content type and writing the result to the console if it is not null. Services often answer a PUT or a DELETE with no content at all. `UploadString` then returns an empty string, which is not null, so an empty line is printed. That is harmless and matches what a GET with an empty body already does, so I do not add a special rule for it.

The one visible difference for existing jobs is the intended one: a job that has PUT, PATCH or DELETE in its settings today and gets a GET will start doing what it says. That deserves a mention to whoever maintains the schedules, because a DELETE that has been harmless until now becomes a real one. Whether such jobs exist still has to be checked in the configuration. POST in any letter case, GET and unrecognised values take the same routes as before.

The comments have to follow. The header's claim that only POST carries the payload and that everything else is a GET becomes false, so I restate it with the full set of methods. I also document the accepted values on `Method`, and on `Payload` when it is used and when it may be left out, since those are two of the settings a person fills in. A short summary on `SendDataGET` records that it is also the fallback.

A test should run the action against a small local listener and record the method and body received. It should pin down `put`, `PATCH` and `Delete` with a payload, DELETE without one arriving with an empty body, and PUT without one sending no request. It should also confirm that POST still delivers its payload and that a value such as `HEAD` still arrives as a GET, so the fallback is not narrowed by accident.

@@ -1,7 +1,8 @@
 /*
  * Calls a REST endpoint with WebClient as a scheduled action and writes the response body to the
- * console. FireAction requires Url and defaults Method to GET. It sends Payload as a JSON POST
- * only when Method is POST in any letter case; every other method value results in a GET. A
+ * console. FireAction requires Url and defaults Method to GET. POST, PUT, PATCH and DELETE are
+ * recognised in any letter case and sent with Payload as a JSON body; a DELETE without Payload
+ * goes out with an empty body. Every other method value results in a GET without Payload. A
  * missing Url throws before any request, while request failures are logged with the url, method
  * and payload and are not rethrown.
  */
@@ -17,8 +18,14 @@
     {
         [Velderen.TaskScheduler.Reflection.ActionProperty]
         public String Url { get; set; }
+        /// <summary>
+        /// GET, POST, PUT, PATCH or DELETE, in any letter case. Any other value results in a GET.
+        /// </summary>
         [Velderen.TaskScheduler.Reflection.ActionProperty]
         public String Method { get; set; }
+        /// <summary>
+        /// JSON body for POST, PUT, PATCH and DELETE. Optional for DELETE, not used by GET.
+        /// </summary>
         [Velderen.TaskScheduler.Reflection.ActionProperty]
         public String Payload { get; set; }
 
@@ -48,9 +55,22 @@
 
             try
             {
-                if (Method.ToUpper() == "POST")
+                string requestMethod = Method.ToUpper();
+                if (requestMethod == "POST")
                 {
                     SendDataPOST(Url, Payload);
+                }
+                else if (requestMethod == "PUT")
+                {
+                    SendDataPUT(Url, Payload);
+                }
+                else if (requestMethod == "PATCH")
+                {
+                    SendDataPATCH(Url, Payload);
+                }
+                else if (requestMethod == "DELETE")
+                {
+                    SendDataDELETE(Url, Payload);
                 }
                 else
                 {
@@ -82,6 +102,9 @@
                 Console.Out.WriteLine(HtmlResult);
         }
 
+        /// <summary>
+        /// Also used by FireAction for every Method value it does not recognise.
+        /// </summary>
         public void SendDataGET(string url)
         {
             WebClient wc = new WebClient();
@@ -89,5 +112,33 @@
             string HtmlResult = wc.DownloadString(url);
             if (HtmlResult != null) Console.Out.WriteLine(HtmlResult);
         }
+
+        public void SendDataPUT(string url, string payload)
+        {
+            SendDataWithMethod(url, "PUT", payload);
+        }
+
+        public void SendDataPATCH(string url, string payload)
+        {
+            SendDataWithMethod(url, "PATCH", payload);
+        }
+
+        /// <summary>
+        /// A DELETE usually has no body, so a missing payload is sent as an empty one.
+        /// </summary>
+        public void SendDataDELETE(string url, string payload)
+        {
+            // UploadString does not accept null data.
+            SendDataWithMethod(url, "DELETE", payload ?? "");
+        }
+
+        private void SendDataWithMethod(string url, string method, string payload)
+        {
+            WebClient wc = new WebClient();
+            wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+            string HtmlResult = wc.UploadString(url, method, payload);
+            if (HtmlResult != null)
+                Console.Out.WriteLine(HtmlResult);
+        }
     }
 }
